Attack points for a manually slotted enemy cannot be generated from the inspector, although that is where designers set the slot count. Let them generate the points there while editing a scene, replacing any earlier ones cleanly, and also remove all registered points without generating new ones. Neither action should be usable in play mode. A newly added component should start with one slot, the minimum allowed.

GeneratePoints is a private method with no attribute on it, so the inspector offers no way to run it. It is a designer's tool by nature: it reads a serialized slot count and fills a serialized array of transforms. Odin's Button attribute is the direct way to expose it, and it works on a private method, so the class needs no wider surface and no custom editor.

Exposing it alone is not enough, because the cleanup loop uses Destroy. Outside play mode Unity refuses that call, logs an error and leaves the object alone. Take four registered points and a slot count of 4. Run in edit mode, the present loop removes none of them, and Array.Resize to 4 keeps the same four references, which generation is then meant to replace. The old objects would stay in the scene with nothing pointing at them. With DestroyImmediate the four are gone before the resize, and the array grows from empty to 4.

That cleanup is also what a designer needs on its own, to drop a ring and place points by hand, so I move it into ClearPoints and give it a button too. It has to empty the array as well as destroy the objects; otherwise the component would keep four dead references, and whatever reads the array at startup would probably trip over them. Entries that are already null are still skipped. ClearPoints removes every registered point, including hand-placed ones, which is what the loop already aims at, so its summary says so. I add no undo support, so a click on either button should be treated as final unless Odin turns out to record it.

Both buttons are disabled in play mode. Slots are probably built from the points once at startup, so regenerating during play would destroy transforms without refreshing those slots. The alternative is to branch on Application.isPlaying and keep Destroy for the running game, but that supports a case I don't want to offer. With the buttons disabled there, DestroyImmediate alone is enough.

The slot count needs attention once the method is one click away. It has Min(1) but no initial value, so a fresh component can hold 0 until someone edits the field, and 360 / m_slotCount then throws a DivideByZeroException. Starting it at 1 gives a step of 360 instead. Components already saved with a count keep it. The division still comes before the cleanup, so a component that was saved with 0 fails before any point is lost. An edit mode test should generate twice with a count of 4 and expect four children and four live entries, then clear and expect none of either. It should also check that a new component starts at 1. Working on prefab instances, where Unity may restrict removing children, still has to be checked by hand.

@@ -14,7 +14,7 @@
         /// Max slot count possible
         /// </summary>
         [SerializeField, Min(1)]
-        private int m_slotCount;
+        private int m_slotCount = 1;
 
         /// <summary>
         /// Currently registered attack points
@@ -23,8 +23,28 @@
         private Transform[] m_attackPoints = Array.Empty<Transform>();
 
         /// <summary>
-        /// Generates attack points evenly around the collider until the max slot count is reached
+        /// Destroys every registered attack point, hand placed ones included, and empties the list
         /// </summary>
+        [Button, DisableInPlayMode]
+        private void ClearPoints()
+        {
+            for (var i = 0; i < m_attackPoints.Length; i++)
+            {
+                if (m_attackPoints[i] != null)
+                {
+                    // Unity refuses Destroy outside play mode, which is where the buttons are used.
+                    DestroyImmediate(m_attackPoints[i].gameObject);
+                }
+            }
+
+            m_attackPoints = Array.Empty<Transform>();
+        }
+
+        /// <summary>
+        /// Generates attack points evenly around the collider until the max slot count is reached.
+        /// Replaces all points that are currently registered
+        /// </summary>
+        [Button, DisableInPlayMode]
         private void GeneratePoints()
         {
             // Assumes a Collider on this object; ClosestPoint further down needs it.
@@ -39,15 +59,9 @@
             // 306 and the index cap stops it at 7 points.
             var degOffset = 360 / m_slotCount;
 
-            // Old points are destroyed before the resize so that no orphaned children stay under
+            // Old points are cleared before the resize so that no orphaned children stay under
             // this transform.
-            for (var z = 0; z < m_attackPoints.Length; z++)
-            {
-                if (m_attackPoints[z] != null)
-                {
-                    Destroy(m_attackPoints[z].gameObject);
-                }
-            }
+            ClearPoints();
 
             Array.Resize(ref m_attackPoints, m_slotCount);
 
